A task entry can be built with its assignees, and optionally its task type, but neither of those ways of building it accepts the work item state name. The state is silently left null, although the same object has a place for it. Code that knows all of these values has to build the entry and then remember to fill in the state separately. Make it possible to supply the state name at construction together with the assignees, both with and without a task type. Existing calls must keep compiling and produce the same objects as today.

The gap is stated by the class itself. Its opening comment says that the two constructors that take assignees never set WorkItemState, and the comment on the one without a task type repeats that the property stays null there. Nothing signals this at the point of the call: the caller passes everything the constructor asks for and gets an object with one value missing.

There is a workaround, because WorkItemState has a public setter. A caller can use an object initializer or assign the property on the next line. That works, but it depends on the author knowing that this one value is left out, and forgetting it produces a null and no compile error. For a class whose constructors exist to take these values together, accepting the state beside the assignees is the natural completion.

I want two additional overloads. One takes assignees followed by a state name, the other takes assignees, a task type and then a state name. In both, the state is the last parameter, spelled workitemState and typed string. The existing pair stays exactly as it is, so each has a counterpart that differs only by that trailing argument.

The obvious alternative is to append an optional workitemState to the two existing constructors. It is shorter, but it changes their compiled signatures, so any assembly built against them would have to be rebuilt, and it brings parameters with defaults into the overload choice for calls that are settled today. Separate overloads with a required state avoid both effects. They also make the intent visible: whoever picks the longer form has to say what the state is, even if the answer is null.

Overload resolution deserves a careful look, because there will now be two constructors with seven parameters. They differ only in the last one: string in the new overload, ETaskType in the existing one. The case assembler already passes seven arguments ending in the task type of the work item's task, and that argument does not convert to string, so the call keeps binding where it binds now. A bare null in the seventh position does not compile against a non-nullable ETaskType today. With the string overload present it becomes legal and means no state, with no ambiguity. That is worth a line in the comment.

Take work item 501, task 12, color state "Green", name "Approve", no date and a list holding one assignee. Under the present lines, passing those six values gives an object whose TaskType and WorkItemState are both null, and appending "Suspended" as a seventh argument is a compile error, since a string is no ETaskType. Under the new lines the six-value call gives the same object as before, while the seven-value call gives one with the same assignee list, a null TaskType and WorkItemState equal to "Suspended".

The second case is the same data with a task type before the state. Today the seven-argument call ending in the task type sets TaskType and leaves WorkItemState null, and there is nowhere to put an eighth argument. Afterwards the eight-argument call sets both. The task type parameter stays non-nullable there, as in its counterpart, so a caller without a task type uses the shorter overload instead of passing null for it.

I write the bodies out as plain assignments and do not chain to another constructor. The constructor that takes a task type assigns its properties directly, and following that form lets each one be read alone. The cost is some repetition, which I accept for a value object this simple. The overload without a task type assigns null to TaskType explicitly, so the absence is deliberate on the page. No validation is added: a null state is an ordinary value for this property.

Several comments become false or incomplete and have to move with the code. The opening one counts four constructors and says that those with assignees never set the state. The one on the task type field says that only the last constructor sets it, which stops being true once two of them do. The property comment for WorkItemState can say when the value is null, since that is the question a reader of the object will have.

A test should pin down both new forms with a non-null state, checking every property and not only the state, because a swapped assignment is the likeliest mistake here. It should also keep the two existing forms with assignees and assert that WorkItemState is still null, plus one call with a bare null in seventh position to fix its meaning. Moving callers over is a separate decision: the JSON serializer reads the assignees and the task type from this object, and whether it should also output the state still has to be checked on its own.

@@ -1,8 +1,9 @@
 /*
  * Describes one task of a case: work item and task ids, a color state, a name, an optional date,
- * assignees, an optional task type and a work item state name. Four constructors take growing sets
- * of these values and explicitly null most of the nullable ones they don't take. The two
- * constructors that take assignees never set WorkItemState, so it stays null there.
+ * assignees, an optional task type and a work item state name. Six constructors take growing sets
+ * of these values and explicitly null most of the nullable ones they don't take. The constructors
+ * that take assignees come in pairs: one without a work item state, which leaves WorkItemState
+ * null, and one that takes the state as its last argument.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
         private ArrayList _assignees;
         /// <summary>
         /// Nullable so that "no task type" can be told apart from every ETaskType value. Only the
-        /// last constructor sets it.
+        /// two constructors that take a task type give it a value.
         /// </summary>
         private ETaskType? _taskType;
 
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Work Item State Name
+        /// Work Item State Name. It is null when the constructor used does not take a state and
+        /// nobody sets it afterwards.
         /// </summary>
         public string WorkItemState { get; set; }
 
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// WorkItemState is not set here, so it stays null.
+        /// WorkItemState is not set here, so it stays null. Use the overload that ends with
+        /// workitemState to supply it.
         /// </summary>
         public TasksInfoVO(long idWorkitem, int idTask, string colorState, string taskName, DateTime? dateTime, ArrayList assignees)
         {
@@ -183,6 +186,26 @@
             TaskType = null;
         }
 
+        /// <summary>
+        /// Assignees and work item state, without a task type. With seven arguments, a string last
+        /// argument picks this overload and an ETaskType picks the next one. A bare null literal in
+        /// that position also binds here, because ETaskType is not nullable.
+        /// </summary>
+        public TasksInfoVO(long idWorkitem, int idTask, string colorState, string taskName, DateTime? dateTime, ArrayList assignees, string workitemState)
+        {
+            IdWorkitem = idWorkitem;
+            IdTask = idTask;
+            ColorState = colorState;
+            TaskName = taskName;
+            DateTime = dateTime;
+            Assignees = assignees;
+            TaskType = null;
+            WorkItemState = workitemState;
+        }
+
+        /// <summary>
+        /// WorkItemState is left null here too.
+        /// </summary>
         public TasksInfoVO(long idWorkitem, int idTask, string colorState, string taskName, DateTime? dateTime, ArrayList assignees, ETaskType taskType)
         {
             IdWorkitem = idWorkitem;
@@ -196,5 +219,21 @@
             TaskType = taskType;
         }
 
+        /// <summary>
+        /// Takes every value of the task. As in the previous overload, TaskType always has a value
+        /// afterwards.
+        /// </summary>
+        public TasksInfoVO(long idWorkitem, int idTask, string colorState, string taskName, DateTime? dateTime, ArrayList assignees, ETaskType taskType, string workitemState)
+        {
+            IdWorkitem = idWorkitem;
+            IdTask = idTask;
+            ColorState = colorState;
+            TaskName = taskName;
+            DateTime = dateTime;
+            Assignees = assignees;
+            TaskType = taskType;
+            WorkItemState = workitemState;
+        }
+
     }
 }
